The reader tests pin only a narrow slice of what the Spectrum Mill import has to handle. Nothing checks that both hits from one row carry the same data, that scan ranges longer than two scans come out complete, or that a peptide with several lowercase residues gets all of its modifications. Only one missing column and one bad number are checked, and the end scan of a filename never is. Column order and Windows line endings are also untested, though real exports vary in both. These behaviours should be covered so that a regression in any of them fails a test.

The tests build input from one header line and one record, then read it through `SpectrumMillReader.ReadHits` and compare each hit's export dictionary. The happy-path test uses a two-scan filename and a second row. It checks the scan numbers of all three hits, but the other fields only on the first and last hit. The middle hit, the second scan of the first row, is never checked beyond its scan number. If the reader built the second hit from stale or default values, nothing would fail.

The range handling is pinned only by 10030–10031 (two hits) and 2001–2001 (one hit). A reader that yielded just the start and end scans would pass both, because neither range has a scan in between. I want a filename such as `run_09.5.8.PKL`. It must give 5, 6, 7 and 8 in order, and every hit must keep `run_09` as its run name. `run_09.7.7.PKL` should give a single scan 7. Today no test would catch a reader that, for the first filename, gives only 5 and 8.

Modification mapping is checked with a single lowercase c at index 3. The comment says "M:Oxidation" gives nothing because no lowercase m appears, which implies that a lowercase m would pick it up. That is never exercised. Neither is a second lowercase residue of the same letter. Replacing the sequence with `mPEPcTIDEc` should give the sequence `MPEPCTIDEC` and modifications {0: "Oxidation", 4: "57.0215", 9: "57.0215"} on both hits of the row. Today the only expectation is {3: "57.0215"} for `PEPcTIDE`, so a reader that stopped after the first match, or skipped index 0, would pass.

The error theory checks one missing column, `varMods`. The message format, `Missing column '...'`, strongly suggests that columns are looked up by header name. If so, every required column should give that message when renamed. I add `score` and `parent_charge`, renamed to `points` and `charge`. `parent_charge` is not a substring of any other header, and `score` appears nowhere in the record, so the text replacement only touches the header. The numeric check is pinned only for the parent mass. I add the score (`15.5` to `high`) and the charge (the tab-bounded `\t2\t` to `\ttwo\t`, which occurs exactly once in the record). The reader probably routes all numeric fields through one parser, so both should produce `Invalid numeric entry '...'` with the bad text. The scan-number message is tested only for the start scan. `run_09.10030.y.PKL` should likewise give `Invalid scan number 'y'`.

Since columns are probably looked up by name, the order in the file should not matter. I reverse the tab-split fields of both the header and the record and join them back. The hits should then equal those read from the original order. For the reversed input, the first column is `varMods` holding `C:57.0215 M:Oxidation`, and the last is `filename` holding `run_09.10030.10031.PKL`. Both reads should give the same two dictionaries. Comparing whole lists with `Assert.Equal` works because xUnit compares dictionaries by content. The happy-path test already relies on that when it compares `first["modifications"]` with a new dictionary.

Windows line endings are the other thing an exported file commonly has. If the reader uses `ReadLine`, `\r\n` is stripped cleanly. If it ever split on `\n` itself, the header's last name would become `varMods\r` and the read would fail with a missing column. The test swaps every `\n` in the two-row input for `\r\n` and expects the same hits. That pins down whichever approach the reader takes.

I considered bundling the column-order and line-ending cases into the existing error theory, but they are positive cases and belong in their own facts. I also considered a second general-purpose helper that compares hit lists key by key. `Assert.Equal` on the lists already does that and reports differences well enough, so the tests keep using the existing `Import` helper and the `Header`/`Row` constants. New inputs come from text replacement or field reordering as before.

For the middle hit of the happy path, I loop over the first hit's keys except `scanNumber` and assert that `hits[1]` matches on each. Concretely, that is `runName` "run_09", `z` 2, `accession` "gi|12345", the modifications dictionary and the rest. This sharpens the existing test and loosens nothing.

Edge cases: the scan-range theory passes an `int[]` through `InlineData`, which attributes allow. The expected sequence is projected to `object` so it compares against the boxed `scanNumber` values the same way the existing test does with `new object[]`. The `\t2\t` replacement must not hit anything else. The record has `\t2\t15.5`, and the only other `2`s are inside `12345`, `57.0215` and the filename, with no tabs around them, so it is unique.

The file's opening comment says the tests either add rows or corrupt the record by text replacement. With reordering and line-ending changes that is no longer the whole story, so I reword it to mention both. The other comments stay true. The one about "M:Oxidation" giving nothing still describes the happy-path input, which has no lowercase m.

None of this changes the reader or the plug-in exports. The MEF test stays as it is. Every existing assertion remains, and the new cases only add expectations that follow from what the current tests already imply about the reader. There is one exception. If the reader treats `score` or `parent_charge` as optional, or parses them outside the shared numeric path, the new theory rows will fail. That would be a real inconsistency worth seeing, so I leave them in.

@@ -1,8 +1,9 @@
 /*
  * Checks SpectrumMillReader against tab-separated Spectrum Mill search results, and checks the
- * plug-in's MEF exports. Header and Row give one valid record. The tests either add rows or
- * corrupt that record by text replacement, then compare each hit's export dictionary with expected
- * values or the InvalidOperationException message. The last test loads the plug-in assembly into a
+ * plug-in's MEF exports. Header and Row give one valid record. The tests either add rows, corrupt
+ * that record by text replacement, or reorder its columns or line endings, then compare each hit's
+ * export dictionary with expected values, with the hits of the unchanged record, or with the
+ * InvalidOperationException message. The last test loads the plug-in assembly into a
  * CompositionContainer as the host does.
  */
 using System;
@@ -57,6 +58,11 @@
             // The lowercase c at index 3 is uppercased in the sequence and matched to "C:57.0215".
             // "M:Oxidation" gives nothing, as no lowercase m appears.
             Assert.Equal(new Dictionary<int, string> { { 3, "57.0215" } }, first["modifications"]);
+            // Both scans of the first row carry the same data apart from the scan number.
+            foreach (var key in first.Keys.Where(k => k != "scanNumber"))
+            {
+                Assert.Equal(first[key], hits[1][key]);
+            }
 
             var last = hits[2];
             Assert.Equal("r", last["runName"]);
@@ -69,18 +75,67 @@
         }
 
         [Theory]
+        [InlineData("run_09.5.8.PKL", new[] { 5, 6, 7, 8 })]
+        [InlineData("run_09.7.7.PKL", new[] { 7 })]
+        public void ImportGivesEveryScanOfARange(string filename, int[] scans)
+        {
+            var hits = Import(Header + "\n" + Row.Replace("run_09.10030.10031.PKL", filename) + "\n");
+
+            Assert.Equal(scans.Select(s => (object)s), hits.Select(h => h["scanNumber"]));
+            Assert.All(hits, h => Assert.Equal("run_09", h["runName"]));
+        }
+
+        [Fact]
+        public void ImportPlacesEveryLowercaseModification()
+        {
+            // A lowercase m at index 0 takes "M:Oxidation", and both lowercase c residues, at
+            // indexes 4 and 9, take "C:57.0215".
+            var hits = Import(Header + "\n" + Row.Replace("PEPcTIDE", "mPEPcTIDEc") + "\n");
+
+            Assert.Equal(2, hits.Count);
+            Assert.All(hits, h =>
+            {
+                Assert.Equal("MPEPCTIDEC", h["sequence"]);
+                Assert.Equal(new Dictionary<int, string> { { 0, "Oxidation" }, { 4, "57.0215" }, { 9, "57.0215" } }, h["modifications"]);
+            });
+        }
+
+        [Theory]
         [InlineData("varMods", "vm", "Missing column 'varMods'")]
         [InlineData("PEPcTIDE", "", "Missing peptide sequence on line 2")]
         [InlineData("1000.0", "heavy", "Invalid numeric entry 'heavy'")]
         [InlineData("run_09.10030.10031.PKL", "run_09.PKL", "Invalid filename format 'run_09.PKL'")]
         [InlineData("run_09.10030.10031.PKL", "run_09.x.10031.PKL", "Invalid scan number 'x'")]
         [InlineData("PEPcTIDE", "PEPcTIDEk", "No modification listed for amino acid 'k'")]
+        [InlineData("score", "points", "Missing column 'score'")]
+        [InlineData("parent_charge", "charge", "Missing column 'parent_charge'")]
+        [InlineData("15.5", "high", "Invalid numeric entry 'high'")]
+        [InlineData("\t2\t", "\ttwo\t", "Invalid numeric entry 'two'")]
+        [InlineData("run_09.10030.10031.PKL", "run_09.10030.y.PKL", "Invalid scan number 'y'")]
         public void ImportRejectsBadInput(string original, string replacement, string message)
         {
             var text = (Header + "\n" + Row + "\n").Replace(original, replacement);
 
             var error = Assert.Throws<InvalidOperationException>(() => Import(text));
             Assert.Equal(message, error.Message);
+        }
+
+        [Fact]
+        public void ImportFindsColumnsByNameNotPosition()
+        {
+            // Reversing the fields of both lines puts varMods first and filename last.
+            var header = string.Join("\t", Header.Split('\t').Reverse());
+            var row = string.Join("\t", Row.Split('\t').Reverse());
+
+            Assert.Equal(Import(Header + "\n" + Row + "\n"), Import(header + "\n" + row + "\n"));
+        }
+
+        [Fact]
+        public void ImportAcceptsWindowsLineEndings()
+        {
+            var text = Header + "\n" + Row + "\nr.2001.2001.3.pkl\tSAMPLER\t-\t(G)\t800.4\tP01234\tOther\t\t3.9\t9.8\t\n";
+
+            Assert.Equal(Import(text), Import(text.Replace("\n", "\r\n")));
         }
 
         [Fact]
